The example host only takes its commands from standard input. Replaying a saved scenario means piping a file in. When something goes wrong, the "nothing to …" and "unknown command" lines don't say which line of that file caused them, and a scenario file can't hold notes to the reader.

I'd like the program to be given one or more command files directly on the command line. It should run them in order instead of reading standard input, and prefix each message a file line causes with the file name and line number. Lines starting with '#' should be treated as comments everywhere.

Today Main takes flags and a scene name, starts the scenes, and then loops over Console.ReadLine, splitting each line on spaces and handing the words to Run. Run switches on the first word. It prints "unknown command: " followed by the words when it does not recognise the command. It prints "nothing to …" when Press, Release, Drag or Click return false. Neither message carries any position, because Run only ever receives the words and has no idea where they came from.

That works for typing by hand, but the natural way to use this harness is a stored scenario. Piped through standard input, a long scenario produces a message like "nothing to click Missing (...)" with no hint of which of possibly dozens of click lines it was. There is also no way to annotate a scenario. A line like "# open the shop" currently falls into the default branch and prints "unknown command: # open the shop".

I want a --script flag that takes a file path and may be given more than once. It is parsed like the other flags that consume the next argument, so i is advanced past the path. When at least one script is given, the files run in the order named and standard input is not read at all. Mixing the two would make it unclear when the run ends. When no script is given, the stdin loop stays exactly as it is. After either path, the final Show and the server Dispose run as before.

For locations, I'm giving Run a second parameter, where. It is null for stdin lines and "file:line" for script lines, with the line number counted from 1. Run turns it into a prefix that is empty for null, so both the "unknown command" and "nothing to" texts stay character for character the same for stdin input. Only script-driven runs gain the prefix. I considered printing the location inside the script loop instead. But only Run knows whether a line produced a message, and printing it for every line would clutter the output.

Comments are a check at the top of Run: if the first word starts with '#', compared ordinally, Run returns before the switch. Putting it in Run rather than in the script loop means stdin gets the same treatment. That is a small visible change for stdin: "# note" no longer prints "unknown command". A word such as "click#" is not affected, because only the first word's first character matters. Blank lines still split into no words and reach the null case as before.

A missing file should fail early, not after GameServer.Start has already been called. So right after the usage check I verify every script with File.Exists and return 2 with "no such script: " and the path, matching the usage error's exit code and stream. File.ReadAllLines already copes with CRLF endings, so lines from files written on other systems split the same way. Parse failures such as "wait x" still throw as they do now, and this change does not promise a location for those.

Examples: a script demo.txt whose third line is "click Missing" prints "demo.txt:3: nothing to click Missing (no such active object, or a button that can't be clicked)". The same line typed on stdin prints the message without the prefix, as today. A fifth line "# reset" prints nothing, where the present code would print "unknown command: # reset". With "--script a.txt --script b.txt GameScene", a.txt runs fully, then b.txt, then one Show.

Several comments need updating: the usage header, the flag-parsing comment, Main's summary, which says lines are read until standard input ends, and Run's summary. The usage message printed to stderr also needs [--script FILE]. A test should pin down four things: the prefix appears only for script lines, stdin output is unchanged apart from comment lines, the scripts run in the order given, and a missing script returns 2 before any scene starts.

@@ -1,6 +1,6 @@
 // Unity's part on this machine: starts the game server stand-in (unless GAME_SERVER_URL is set), loads
 // MissionScene and then the scene asked for, and plays it with the commands typed one a line.
-//   dotnet run --project example -- [--stage N] [--mode M] [--booster] SCENE
+//   dotnet run --project example -- [--stage N] [--mode M] [--booster] [--script FILE]... SCENE
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,19 +12,24 @@
 public static class Program
 {
     /// <summary>
-    /// Parses the flags, starts the scenes, then hands each input line to Run until standard input
-    /// ends, and prints one last Show before exiting with 0.
+    /// Parses the flags, starts the scenes, then hands each line of the --script files, or of
+    /// standard input when there are none, to Run, and prints one last Show before exiting with 0.
     /// </summary>
     public static int Main(string[] args)
     {
         string scene = null;
+        List<string> scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // --stage and --mode read the following argument as an integer, so i is advanced past
-            // it; any other word, unknown flags included, becomes the scene name and a later one
-            // replaces an earlier one, so "--stage 3 GameScene" sets stage 3 and loads GameScene.
+            // --stage and --mode read the following argument as an integer and --script reads it
+            // as a file path, so i is advanced past it; --script may be given more than once. Any
+            // other word, unknown flags included, becomes the scene name and a later one replaces
+            // an earlier one, so "--stage 3 GameScene" sets stage 3 and loads GameScene.
             switch (args[i])
             {
+                case "--script":
+                    scripts.Add(args[++i]);
+                    break;
                 case "--stage":
                     Scenes.stage = int.Parse(args[++i], CultureInfo.InvariantCulture);
                     break;
@@ -41,8 +46,17 @@
         }
         if (scene == null)
         {
-            Console.Error.WriteLine("usage: example [--stage N] [--mode M] [--booster] MissionScene|GameScene|UpgradeScene|ShopScene|RankScene");
+            Console.Error.WriteLine("usage: example [--stage N] [--mode M] [--booster] [--script FILE]... MissionScene|GameScene|UpgradeScene|ShopScene|RankScene");
             return 2;
+        }
+        // A missing script stops the run before the server or any scene is started.
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 2;
+            }
         }
         // Points PERSISTENT_DATA_PATH at a data folder beside the program's binaries, but only
         // when the caller has not set it.
@@ -61,12 +75,27 @@
         }
 
         Scenes.Start(scene);
-        string line;
         // Each line is one command; a blank line splits into no words, so FirstOrDefault gives
-        // null and nothing happens.
-        while ((line = Console.ReadLine()) != null)
-        {
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // null and nothing happens. With --script the files run in the order given, standard
+        // input is not read, and each line carries "file:line" so Run can say where it came from.
+        if (scripts.Count > 0)
+        {
+            foreach (string script in scripts)
+            {
+                string[] lines = File.ReadAllLines(script);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    Run(lines[n].Split(' ', StringSplitOptions.RemoveEmptyEntries), script + ":" + (n + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), null);
+            }
         }
         Show();
         server?.Dispose();
@@ -75,11 +104,18 @@
 
     /// <summary>
     /// done starts true, so only down, up, drag and click, whose Host calls can return false, ever
-    /// print the "nothing to" line.
+    /// print the "nothing to" line. A line whose first word starts with '#' is a comment and does
+    /// nothing. where is null for standard input, otherwise "file:line", which then starts the
+    /// "unknown command" and "nothing to" lines.
     /// </summary>
-    private static void Run(string[] words)
+    private static void Run(string[] words, string where)
     {
         bool done = true;
+        string prefix = where == null ? "" : where + ": ";
+        if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -113,12 +149,12 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words));
+                Console.WriteLine(prefix + "unknown command: " + string.Join(" ", words));
                 break;
         }
         if (!done)
         {
-            Console.WriteLine("nothing to " + string.Join(" ", words) + " (no such active object, or a button that can't be clicked)");
+            Console.WriteLine(prefix + "nothing to " + string.Join(" ", words) + " (no such active object, or a button that can't be clicked)");
         }
     }
 
